The control list that ParseDataWindowControls builds tells us each control's name, kind and raw text, but not which band of the DataWindow it sits in. Anyone securing a report has to read the raw definition to tell a header label from a detail field, and for columns even that text is often the table definition, which names no band. Each listed control should report its band when the source gives one, and callers should be able to ask for the controls of a single band only. Controls without a known band are left out of such a request. Without one, the list keeps today's items, order, names and paths.

ParseDataWindowControls makes three calls to ParseBlocks, for "column=(", "text(" and "column(", and returns whatever they collect. Each collected PBTreeItem carries a PBDataWindowControlTag with two facts, Kind and RawDefinition. The band, which says whether a control sits in the header, the detail or elsewhere, is in the source text but never gets out as a value of its own. A caller that wants it has to pick it out of RawDefinition.

For columns even that does not work reliably. A column normally appears twice in DataWindow source: once in the table definition as "column=(", with a type and a database name, and once in the layout as "column(", with a band and a position. The present condition adds a block only if no item in the result already has its name. Since the "column=(" call runs first, the layout block of the same column meets an existing name and is dropped whole, band included.

Take a source holding column=(type=long name=salary dbname="employee.salary"), then text(band=header text="Salary" name=salary_t), then column(band=detail id=1 name=salary). Today the result is salary with kind "column" and the raw text of the table definition, then salary_t with kind "text". The word detail appears nowhere in the result. With the new lines the same two items come back in the same order, salary with Band "detail" and salary_t with Band "header".

So reading the band while creating an item is only half the job. The other half is what happens when a name is already known. I replace the Any test with a FirstOrDefault lookup that keeps the item it finds, and in that case pass the later block's band to FillMissingBand. Otherwise, if the name is usable, the item is added as before. The lookup uses the same case-insensitive comparison. A null name matches nothing and then fails the IsNullOrWhiteSpace test, so unnamed blocks are still ignored.

FillMissingBand is deliberately narrow. It writes only when the tag has no band yet and the kind is the same. The kind check matters because the text pass runs between the two column passes. If a text block happens to share the name salary and sits in the header, the column must not take "header" from it; it waits for its own layout block. RawDefinition and Kind stay as the first block set them, because other code probably displays or inspects them.

I consider simply running the "column(" pass before the "column=(" pass, which would make the layout block win and bring the band along for free. It would also change RawDefinition for every column that is placed, and it would move the items of columns that are defined but not placed. That is a visible change nobody asks for. The comment above the calls says their order is significant, so I leave the order alone.

The way the attribute is read needs care too. A regular expression looking for band= anywhere in the block is the short route, but a block contains free text. For text(text="band=footer" name=note_t band=detail), such an expression takes the first hit and gives footer. I want detail. There is no Band value at all today, so a wrong one would be a new defect of my own making.

ReadAttribute therefore walks the block character by character. It jumps over quoted strings, keeps a parenthesis depth, and accepts an attribute name only at depth 1, which is directly inside the block's own outer parentheses. The comment on the tag class says the raw block includes those parentheses, so the first character takes the depth to 1. Dots count as part of a name, so a dotted attribute ending in .band is a different word and does not match. A word equal to band that is not followed by an equals sign, such as the value in name=band, is passed over as well.

Quoted strings in PowerBuilder use the tilde as escape character, so a label may contain ~" without ending there. FindStringEnd skips the character after a tilde, which covers both ~" and ~~. If a string never closes, it returns the length of the text and the walk ends without finding anything. That gives a null band, the honest answer for a damaged block.

Values may come bare or quoted, so band=detail and band="detail" should both yield detail. A bare value ends at white space or at a parenthesis. That leaves header.1, the form used for a group header, intact. An empty value becomes null, so that there is only one way to say that the band is unknown, and FillMissingBand can test for null alone.

For asking for a single band I add an optional last parameter to ParseDataWindowControls. Existing calls with one or two arguments still compile, and a null or blank band means no restriction. I prefer this to leaving the filter to each caller, since Tag has to be cast to reach the value and the rule for unknown bands is better decided once. The class keeps its implicit parameterless constructor, which matters because the security form creates it with new DataWindowManager() and no arguments.

The filter has to run after the third call. If ParseBlocks dropped items as it went, the table definition of salary would be thrown out for having no band before its layout block was reached, or would need its own special treatment. With RemoveAll at the end, a request for "detail" on the first example gives only salary, and one for "header" gives only salary_t. The surviving items keep their relative order. A column that is defined but never placed has a null Band and so appears in no restricted list.

Matching is exact apart from case and surrounding blanks in the request. I think about letting "header" match header.1 too, but the page header and a group header are different places on the report, and a caller who wants both can compare the reported bands. The parameter's description states this, so nobody has to guess. An unknown band name simply gives an empty list.

A test should pin the first example without a band, checking names, order, kinds, raw text and the two bands, then the same source for "detail", for "HEADER" in capitals and for a band that does not occur. Further cases worth having are the quoted band=footer label, a label with an escaped quote, a text block sharing a column's name, a column with no layout block, and header.1 against a request for header. The summary at the top of the file and the comment on the tag class also need to mention the band, or they would describe only part of what the item now carries.

@@ -1,8 +1,9 @@
 /*
  * Reads PowerBuilder DataWindow source as plain text and turns each named control block into an
  * item. ParseDataWindowControls scans for three tokens in turn, cuts out each balanced-parenthesis
- * block, reads its name= value and adds one PBTreeItem per distinct name, tagged with the kind and
- * raw block. Parse is a separate regex-based pass over text, column, compute and button blocks
+ * block, reads its name= value and adds one PBTreeItem per distinct name, tagged with the kind,
+ * band and raw block; the list can be limited to the controls of one band.
+ * Parse is a separate regex-based pass over text, column, compute and button blocks
  * that builds name-keyed VGPBObjectItem entries and sorts them by type name, then name. The two
  * paths share only the base class and do not call each other.
  */
@@ -25,7 +26,12 @@
         /// </summary>
         /// <param name="sourceCode">The source code.</param>
         /// <param name="parentFullPath">The parent full path.</param>
-        public List<PBTreeItem> ParseDataWindowControls(string sourceCode, string parentFullPath = null)
+        /// <param name="band">
+        /// The only band to list, compared without regard to case; "header" does not include the
+        /// group header "header.1". When null or blank, the controls of all bands are listed, with
+        /// those that have no known band.
+        /// </param>
+        public List<PBTreeItem> ParseDataWindowControls(string sourceCode, string parentFullPath = null, string band = null)
         {
             var result = new List<PBTreeItem>();
 
@@ -38,6 +44,14 @@
             ParseBlocks(sourceCode, "text(", "text", result, parentFullPath);
             ParseBlocks(sourceCode, "column(", "column", result, parentFullPath);
 
+            // A column defined in a "column=(" block gets its band from its "column(" block, which
+            // only the last call reads, so the filter has to wait until all blocks are seen.
+            if (!string.IsNullOrWhiteSpace(band))
+            {
+                string wantedBand = band.Trim();
+                result.RemoveAll(x => !IsInBand(x, wantedBand));
+            }
+
             return result;
         }
 
@@ -59,9 +73,17 @@
                 if (!string.IsNullOrWhiteSpace(block))
                 {
                     string name = ExtractName(block);
-
-                    if (!string.IsNullOrWhiteSpace(name) &&
-                        !result.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    string band = ReadAttribute(block, "band");
+
+                    PBTreeItem known = result.FirstOrDefault(
+                        x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                    if (known != null)
+                    {
+                        // The first block keeps the item, but a later one may know its band.
+                        FillMissingBand(known, kind, band);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(name))
                     {
                         result.Add(new PBTreeItem
                         {
@@ -72,6 +94,7 @@
                             Tag = new PBDataWindowControlTag
                             {
                                 Kind = kind,
+                                Band = band,
                                 RawDefinition = block
                             }
                         });
@@ -153,6 +176,119 @@
                 return null;
 
             return nameMatch.Groups["name"].Value;
+        }
+
+        private bool IsInBand(PBTreeItem item, string band)
+        {
+            var tag = item.Tag as PBDataWindowControlTag;
+
+            return tag != null && string.Equals(tag.Band, band, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FillMissingBand(PBTreeItem item, string kind, string band)
+        {
+            var tag = item.Tag as PBDataWindowControlTag;
+
+            // A text block that shares the name of a column says nothing about where the column is.
+            if (tag != null && tag.Band == null && tag.Kind == kind)
+                tag.Band = band;
+        }
+
+        private string ReadAttribute(string block, string attributeName)
+        {
+            int depth = 0;
+            int i = 0;
+
+            while (i < block.Length)
+            {
+                char c = block[i];
+
+                // Quoted text may contain anything, even "band=", so it is skipped as a whole.
+                if (c == '"')
+                {
+                    i = FindStringEnd(block, i) + 1;
+                    continue;
+                }
+
+                // Depth 1 is the inside of the block's own parentheses; attributes of nested
+                // blocks lie deeper and are ignored.
+                if (depth == 1 && IsAttributeNameChar(c))
+                {
+                    int start = i;
+                    while (i < block.Length && IsAttributeNameChar(block[i]))
+                        i++;
+
+                    string word = block.Substring(start, i - start);
+                    int next = SkipWhiteSpace(block, i);
+
+                    if (word.Equals(attributeName, StringComparison.OrdinalIgnoreCase) &&
+                        next < block.Length && block[next] == '=')
+                        return ReadAttributeValue(block, next + 1);
+
+                    continue;
+                }
+
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+
+                i++;
+            }
+
+            return null;
+        }
+
+        private string ReadAttributeValue(string block, int index)
+        {
+            int start = SkipWhiteSpace(block, index);
+            int end = start;
+
+            if (start < block.Length && block[start] == '"')
+            {
+                end = FindStringEnd(block, start);
+                start++;
+            }
+            else
+            {
+                // A bare value such as header.1 ends at white space or at a parenthesis.
+                while (end < block.Length && !char.IsWhiteSpace(block[end]) &&
+                       block[end] != '(' && block[end] != ')')
+                    end++;
+            }
+
+            string value = block.Substring(start, end - start).Trim();
+
+            return value.Length == 0 ? null : value;
+        }
+
+        private int FindStringEnd(string text, int openQuoteIndex)
+        {
+            for (int i = openQuoteIndex + 1; i < text.Length; i++)
+            {
+                // The tilde is the PowerBuilder escape character: ~" does not end the string.
+                if (text[i] == '~')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+
+            // The string is never closed, so it runs to the end of the text.
+            return text.Length;
+        }
+
+        private int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
+        }
+
+        private bool IsAttributeNameChar(char c)
+        {
+            // The dot belongs to names such as font.face.
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         public override Dictionary<string, VGPBObjectItem> Parse(string sourceCode, string parentName = null)
@@ -227,11 +363,14 @@
 
     /// <summary>
     /// Attached as the Tag of each PBTreeItem built by ParseBlocks; Kind holds the kind passed for
-    /// the token, and RawDefinition the balanced block including its outer parentheses.
+    /// the token, and RawDefinition the balanced block including its outer parentheses. Band is
+    /// null when no block of that name and kind gives one; for a column it may come from a later
+    /// block than RawDefinition.
     /// </summary>
     internal class PBDataWindowControlTag
     {
         public string Kind { get; set; }          // text, column
+        public string Band { get; set; }          // header, detail, header.1, etc.
         public string RawDefinition { get; set; } // bloc source complet dans le DW
     }
 }
